Deferred total lines in the V.22a statement of changes in equity are computed strictly in STT order. When a total refers to another deferred total that has a higher STT, the referenced total is not computed yet. It silently counts as zero, so the printed figure is wrong and no error appears. This happens whenever a formula subtracts a code, or names a total that has to be deferred itself. Deferred totals should be computed only after the totals they refer to, whatever their STT. The report order and all other results should stay as they are.

The report builds its lines in two passes. The first pass walks the rows ordered by formula length and then by STT. It copies plain rows into dtKetQua and sums a total at once when every code in its formula already has a row there. It judges that with a count check and CoDuMaSo, which probably looks each code up by trimmed MASO. Every other total goes into dtPhaiTinh with its raw formula. In particular, any formula carrying a minus code is deferred, because "-02" never equals a trimmed MASO.

The second pass reads dtPhaiTinh back into listPhaiTinh, ordered by STT, and handles each row in that order. For each code it sums the matching dtKetQua rows, subtracting when the code contains a minus sign. A code with no row adds nothing. The comment above the loop states the consequence plainly. A deferred total can use another deferred total only if that one has a smaller STT. Otherwise the code is not in dtKetQua yet and adds 0.

That is a real gap in an equity reconciliation. Totals often refer to subtotals printed further down, and a subtotal with a minus code is always deferred. Take plain rows 01 with VDTCSH 100 and 02 with VDTCSH 40. Total 20 at STT 30 names 01 and -02. Total 10 at STT 5 names 20 and 01. In the first pass, 20 is deferred because of the minus code, and 10 is deferred because 20 is not in dtKetQua. Today the second pass takes 10 first. Code 20 matches nothing, so 10 gets 0 + 100 = 100. Then 20 gets 100 - 40 = 60. The sheet prints 100 for line 10 where 160 is correct, and nothing signals it.

The order that matters is dependency order, not STT. I keep the pending rows in a list that starts as listPhaiTinh, so it is already sorted by STT. On each round I collect the trimmed MASO of every row still pending. I then pick the first pending row with no formula code naming one of those pending MASO values. Codes are normalised the way the subtraction branch already does it: Replace('-', ' ') followed by Trim, so "-05" and "05" both test as "05". The chosen row is removed and computed, and its result goes into dtKetQua before the next round. On the example, round one finds 10 waiting on 20, and 20 ready, since 01 and 02 are not pending. So 20 becomes 60. Round two computes 10 as 60 + 100 = 160.

Picking the first ready row in the STT-sorted list keeps the old order wherever the old order was already right. If no deferred row refers to another, every row is ready in every round, and rows are taken in exactly the STT order used today. Their results stay identical, so reports that print correctly now keep printing the same numbers.

Cycles need a decision. Two totals whose formulas name each other, directly or through a chain, would never become ready. When no pending row is ready, I take index 0, the smallest STT still pending. It is computed the way the current code would compute it: its missing codes add zero. The loop removes one row per round, so it always ends after as many rounds as there are deferred rows. I also ignore a formula code equal to the row's own trimmed MASO in the readiness test. A self-reference is a one-row cycle, and it should not push an unrelated row into the fallback. Like today, such a code still sums only whatever rows with that MASO already sit in dtKetQua.

I considered a fixed-point approach instead. It would rerun the second pass until no value changes, or until dtKetQua stops growing. That needs either updating rows in place or recomputing every total on every run, and it hides cycles instead of deciding them. I also considered letting the first pass handle minus codes, so fewer rows get deferred. But the first pass deliberately sums with list.Contains over matched rows, and I do not want to change how it treats repeated codes. The dependency ordering fixes the wrong results without touching that pass.

The signed summing currently appears twice inside the second loop. It is the same anonymous-type projection and seven Sum calls, once with minus and once with plus. Since I am rewriting that loop, I move the summing into one private method on the partial class, named with the V22a prefix so it does not collide with methods for other notes. It walks the list, decides per code whether to subtract, and adds or subtracts each matching dtKetQua row's seven amount columns into a decimal array. The columns are unboxed to decimal exactly as before, so a DBNull in a computed row still throws InvalidCastException as it does today. The arithmetic per code and per matching row is unchanged, including duplicate MASO rows both counting, and codes with no row counting as zero.

Ready-checking calls utility.List again for each pending row on each round. That is quadratic in the number of deferred rows, but those are a handful of total lines per report, so it costs nothing noticeable. The CONGMASO local is still assigned per row, so the comment saying both passes reuse it stays true. The CONGMASO column still gets 1, and STT is copied through. The final sort by STT still decides printed order, so moving computation order around does not change the layout.

Several comments have to follow the new behaviour. The file header says deferred totals are worked out in a second pass, and now it should mention that they wait for the totals they name. The comments on dtPhaiTinh and on the first-pass deferral should say the same. The comment on listPhaiTinh should say that STT now only breaks ties between ready rows. The old comment above the second loop, about only smaller STT totals being usable, becomes false and is replaced. So is the remark that an added total serves only rows with a larger STT.

Nothing outside this method changes. ReportFunction still calls V22a_BangDoiChieuBienDong with the same four arguments and gets back the same kind of path, or an empty string. The template, the table name Data, the SetValue keys and the file naming are untouched.

A test should pin down the example above, expecting 60 for line 20 and 160 for line 10. A second case should have two deferred totals that do not refer to each other, to show the STT order and values match today's. A third should have a two-row cycle, expecting the smaller STT to be computed first with the missing code as zero, and the loop to terminate. A fourth should have a minus code naming a deferred total with a higher STT, to confirm subtraction also waits for its operand.

@@ -3,9 +3,10 @@
  * matching prior-year range, computes the total lines, and fills an Excel template through
  * FlexCel. Rows without a formula are copied as they are, while rows with a formula in CONGMASO
  * are summed from other rows' MASO codes. Totals whose codes are all present are computed in the
- * first pass. Any others are deferred to dtPhaiTinh and worked out in a second pass, which can
- * also subtract codes. The finished rows go to the template sorted by STT, and the generated file
- * path is returned, or an empty string when there is no data.
+ * first pass. Any others are deferred to dtPhaiTinh and worked out in a second pass, which takes
+ * each one once the deferred totals it names are done and can also subtract codes. The finished
+ * rows go to the template sorted by STT, and the generated file path is returned, or an empty
+ * string when there is no data.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
                 dtKetQua.Columns.Add("STT", typeof(int));
 
                 // dtPhaiTinh holds totals that could not be computed in the first pass, along with
-                // their formula text.
+                // their formula text. The second pass computes each one only after the deferred
+                // totals it names.
                 DataTable dtPhaiTinh = new DataTable();
                 dtPhaiTinh.Columns.Add("CHITIEU", typeof(string));
                 dtPhaiTinh.Columns.Add("MASO", typeof(string));
@@ -112,7 +114,7 @@
                 // Rows come ordered by CONGMASO length, then STT, so plain rows (empty CONGMASO)
                 // are copied first and short formulas are tried before longer ones. A total whose
                 // codes are all already in dtKetQua is summed at once; any other is deferred to
-                // dtPhaiTinh.
+                // dtPhaiTinh, where it waits for the totals it names.
                 foreach (var item in listData)
                 {
                     CONGMASO = item.CONGMASO.ToString();
@@ -199,7 +201,8 @@
                         dtKetQua.Rows.Add(dr);
                     }
                 }
-                // The deferred rows are read back with their formula strings and ordered by STT.
+                // The deferred rows are read back with their formula strings and ordered by STT;
+                // STT decides between deferred rows that are ready at the same time.
                 var listPhaiTinh = dtPhaiTinh.Rows.Cast<DataRow>().Select(row =>
                     new
                     {
@@ -215,93 +218,46 @@
                                 CONGMASO = row["CONGMASO"].ToString(), 
                                 STT = (int)row["STT"]
                     }).OrderBy(c => c.STT).ToList();
-                // Deferred totals are worked out in STT order, so a total can use another deferred
-                // total only if that one has a smaller STT. Otherwise its code is not yet in
-                // dtKetQua and adds 0.
-                foreach (var item in listPhaiTinh)
-                {
+                // Deferred totals are worked out in dependency order: a total waits while any code
+                // in its formula, minus sign aside, still names another deferred total, so a total
+                // can use deferred totals whatever their STT. Among the ready totals the smallest
+                // STT goes first. If none is ready, because formulas refer to each other in a loop,
+                // the smallest STT still waiting is taken anyway and its missing codes add 0.
+                var choTinh = listPhaiTinh.ToList();
+                while (choTinh.Count > 0)
+                {
+                    var maChoTinh = choTinh.Select(c => c.MASO.Trim()).ToList();
+                    int viTri = choTinh.FindIndex(c => !utility.List(c.CONGMASO).Any(ma =>
+                        ma.Replace('-', ' ').Trim() != c.MASO.Trim() && maChoTinh.Contains(ma.Replace('-', ' ').Trim())));
+                    if (viTri < 0)
+                        viTri = 0;
+                    var item = choTinh[viTri];
+                    choTinh.RemoveAt(viTri);
+
                     CONGMASO = item.CONGMASO;
                     // The new row is added to dtKetQua only after all codes in the formula have
                     // been summed.
                     DataRow dr = dtKetQua.NewRow();
-                    
+
                     List<string> list = utility.List(CONGMASO);
-                    // Each amount column has its own running total, starting at zero, so a formula
-                    // whose codes match nothing yields all zeros.
-                    decimal vdtcsh = 0;
-                    decimal tdvcp = 0;
-                    decimal vkcsh = 0;
-                    decimal cp = 0;
-                    decimal cldglsp = 0;
-                    decimal cltghd = 0;
-                    decimal nvdtxdcb = 0;
-                    foreach (var itemcongmaso in list)
-                    {
-                        // A code containing a minus sign is subtracted instead of added.
-                        if (itemcongmaso.Trim().Contains('-'))
-                        {
-                            // Replace then Trim removes a leading minus: -05 becomes a space and
-                            // 05, then 05, which is matched against trimmed MASO.
-                            var matchedRows = dtKetQua.Rows.Cast<DataRow>().Where(myRow => myRow["MASO"].ToString().Trim() == itemcongmaso.Replace('-',' ').Trim()).Select(myRow => new
-                        {
-                            VDTCSH = (decimal)myRow["VDTCSH"],
-                            TDVCP = (decimal)myRow["TDVCP"],
-                            VKCSH = (decimal)myRow["VKCSH"],
-                            CP = (decimal)myRow["CP"],
-                            CLDGLSP = (decimal)myRow["CLDGLSP"],
-                            CLTGHD = (decimal)myRow["CLTGHD"],
-                            NVDTXDCB = (decimal)myRow["NVDTXDCB"]
-                        }).ToList();
-                            // For example, codes 01 and -02 with VDTCSH 100 and 40 give 0 + 100 -
-                            // 40 = 60.
-                            vdtcsh = vdtcsh - matchedRows.Sum(c => c.VDTCSH);
-                            tdvcp = tdvcp - matchedRows.Sum(c => c.TDVCP);
-                            vkcsh = vkcsh - matchedRows.Sum(c => c.VKCSH);
-                            cp = cp - matchedRows.Sum(c => c.CP);
-                            cldglsp = cldglsp - matchedRows.Sum(c => c.CLDGLSP);
-                            cltghd = cltghd - matchedRows.Sum(c => c.CLTGHD);
-                            nvdtxdcb = nvdtxdcb - matchedRows.Sum(c => c.NVDTXDCB);
-
-                        }
-                        else
-                        {
-                            // A code with no row in dtKetQua adds nothing, so a missing code counts
-                            // as zero rather than failing.
-                            var matchedRows = dtKetQua.Rows.Cast<DataRow>().Where(myRow => myRow["MASO"].ToString().Trim() == itemcongmaso.Trim()).Select(myRow => new
-                        {
-                            VDTCSH = (decimal)myRow["VDTCSH"],
-                            TDVCP = (decimal)myRow["TDVCP"],
-                            VKCSH = (decimal)myRow["VKCSH"],
-                            CP = (decimal)myRow["CP"],
-                            CLDGLSP = (decimal)myRow["CLDGLSP"],
-                            CLTGHD = (decimal)myRow["CLTGHD"],
-                            NVDTXDCB = (decimal)myRow["NVDTXDCB"]
-                        }).ToList();
-                            // Codes without a minus add every matching row's amounts to the
-                            // running totals.
-                            vdtcsh = vdtcsh + matchedRows.Sum(c => c.VDTCSH);
-                            tdvcp = tdvcp + matchedRows.Sum(c => c.TDVCP);
-                            vkcsh = vkcsh + matchedRows.Sum(c => c.VKCSH);
-                            cp = cp + matchedRows.Sum(c => c.CP);
-                            cldglsp = cldglsp + matchedRows.Sum(c => c.CLDGLSP);
-                            cltghd = cltghd + matchedRows.Sum(c => c.CLTGHD);
-                            nvdtxdcb = nvdtxdcb + matchedRows.Sum(c => c.NVDTXDCB);
-                        }
-                    }
+                    // A code with a minus sign is subtracted, any other is added, and a code with
+                    // no row in dtKetQua counts as zero; for example, codes 01 and -02 with VDTCSH
+                    // 100 and 40 give 0 + 100 - 40 = 60.
+                    decimal[] tong = V22a_TongTheoMaSo(dtKetQua, list);
                     dr["CHITIEU"] = item.CHITIEU;
                     dr["MASO"] = item.MASO;
-                    dr["VDTCSH"] = vdtcsh;
-                    dr["TDVCP"] = tdvcp;
-                    dr["VKCSH"] = vkcsh;
-                    dr["CP"] = cp;
-                    dr["CLDGLSP"] = cldglsp;
-                    dr["CLTGHD"] = cltghd;
-                    dr["NVDTXDCB"] = nvdtxdcb;
+                    dr["VDTCSH"] = tong[0];
+                    dr["TDVCP"] = tong[1];
+                    dr["VKCSH"] = tong[2];
+                    dr["CP"] = tong[3];
+                    dr["CLDGLSP"] = tong[4];
+                    dr["CLTGHD"] = tong[5];
+                    dr["NVDTXDCB"] = tong[6];
                     // Deferred rows always have a non-empty formula, so they are marked 1 as total
                     // lines.
                     dr["CONGMASO"] = item.CONGMASO != "" ? 1 : 0;
                     dr["STT"] = item.STT;
-                    // Once added, this total can be used by later deferred rows with a larger STT.
+                    // Once added, this total can be used by every deferred row still waiting.
                     dtKetQua.Rows.Add(dr);
                 }
                 // The rows are re-sorted by STT, so the printed order follows STT no matter which
@@ -360,5 +316,32 @@
             // rows.
             return path;
         } 
+
+        // Sums the seven amount columns of the dtKetQua rows whose trimmed MASO is named in list,
+        // in the order VDTCSH, TDVCP, VKCSH, CP, CLDGLSP, CLTGHD, NVDTXDCB. A code containing a
+        // minus sign is subtracted instead of added, and a code with no row adds nothing.
+        private decimal[] V22a_TongTheoMaSo(DataTable dtKetQua, List<string> list)
+        {
+            string[] cot = { "VDTCSH", "TDVCP", "VKCSH", "CP", "CLDGLSP", "CLTGHD", "NVDTXDCB" };
+            decimal[] tong = new decimal[cot.Length];
+            foreach (var itemcongmaso in list)
+            {
+                // Replace then Trim removes a leading minus: -05 becomes 05, which is matched
+                // against trimmed MASO.
+                bool tru = itemcongmaso.Trim().Contains('-');
+                string maSo = tru ? itemcongmaso.Replace('-', ' ').Trim() : itemcongmaso.Trim();
+                foreach (DataRow myRow in dtKetQua.Rows)
+                {
+                    if (myRow["MASO"].ToString().Trim() != maSo)
+                        continue;
+                    for (int i = 0; i < cot.Length; i++)
+                    {
+                        decimal giaTri = (decimal)myRow[cot[i]];
+                        tong[i] = tru ? tong[i] - giaTri : tong[i] + giaTri;
+                    }
+                }
+            }
+            return tong;
+        }
     }
 }
